The schema step that redefines [systems].[ReleaseSystem] can only alter a procedure that is already there. On a database where the procedure is missing, for example because it was dropped by hand or never restored, the step returns false, and somebody has to create the procedure manually before the update can succeed. Please add an option on this step, off unless asked for, that lets it create the procedure when the database has none and alter it as usual otherwise. Without the option, the step must behave as it does today. A failed attempt must not leave a half-made procedure behind.

ApplyUpdate holds the whole procedure text in a local string that begins with ALTER PROCEDURE, passes it to ExecuteNonQuery, waits for the task and returns its result. SQL Server accepts ALTER PROCEDURE only for a procedure that already exists. If [systems].[ReleaseSystem] is not in the database, the server rejects the statement, and the method ends as false through either the catch block or the task's result.

That is a poor outcome, because the step already carries everything needed to define the procedure. The parameters, their defaults and the UPDATE are all in the string, and only the leading verb is wrong for such a database. The operator sees a plain false and has to write a CREATE by hand, most likely by copying this very text.

I want this to be a choice and not the new default. A missing procedure can also mean that the updater is pointed at the wrong database or that an earlier step did not run properly, and a caller may rely on false to notice that. So I add a public bool property, CreateIfMissing, which is false until someone sets it. It sits on this class only, so code that holds the step through IDatabaseUpdatePlugin has to reach the concrete type to set it. I prefer that to widening a shared interface for the need of one step.

One way to do it is to create an empty placeholder first and then run the existing ALTER. I reject that because it takes two commands. If the second one failed, the database would keep a procedure that accepts calls and releases nothing, which is worse than having none. Dropping and recreating is no better, since a drop discards the permissions granted on an existing procedure. Picking the verb and issuing a single definition avoids both problems.

CREATE PROCEDURE and ALTER PROCEDURE must each be the only statement in their batch, so I cannot put them straight into the two branches of an IF. Instead the batch declares @Verb, sets it from OBJECT_ID with the type N'P', and runs the verb joined to the definition through EXEC, which gives the definition a batch of its own. The server makes the check and the definition within one round trip, and ApplyUpdate still issues one command and waits on one result.

To keep the two forms from drifting apart, I move the text into a constant that starts at PROCEDURE, with the name in a second constant shared with the OBJECT_ID lookup. A small private method, BuildCommand, puts the right beginning in front. Because the definition ends up inside an SQL string literal on the new path, I double any single quotes in it. There are none today, but a later change to the body could add one and would otherwise break only the optional path.

Take a database that has the procedure, with the option left alone. At present the command is the text starting ALTER PROCEDURE [systems].[ReleaseSystem]. With the new lines BuildCommand returns "ALTER " followed by the definition, which yields the same characters, including the space after the name and the indentation of the body. The server receives what it receives now, and the result is the same.

Now take a database without the procedure. The present lines send ALTER and return false, and they would still do so with CreateIfMissing false. With CreateIfMissing true, OBJECT_ID gives NULL, @Verb becomes N'CREATE ', and the procedure comes into being with @IDInstallation and @IDSystem both defaulting to 0. If the same step runs again, OBJECT_ID finds the procedure, @Verb becomes N'ALTER ', and the permissions on it survive.

Some cases still end as false, and I think they should. If the systems schema itself is absent, CREATE fails, and making schemas is beyond what this option promises. The same holds if a view or another kind of object already has the name, or if the login may not create procedures. A freshly created procedure also carries no EXECUTE grants, so I state in the property's comment that accounts relying on their own grants need them given afterwards. ExecuteNonQuery probably judges the new batch as it judges the plain ALTER, since neither reports affected rows, but that is worth checking against its code.

Two comments need attention besides the code. The header says that the step runs one ALTER PROCEDURE statement, which is no longer the full story. The comment in Clone speaks only of the cached fields, while MemberwiseClone will now carry CreateIfMissing along too. That is the behaviour I want, because a clone that quietly lost the option would fail on exactly the database it was set for.

A test against a scratch database should pin four things. With the procedure missing and the option off, the result is false and nothing is created. With the option on, the result is true and the procedure exists. With the procedure present and the option on, the body is replaced and an earlier grant is still in place. Finally, calling the created procedure for one system should leave that row with InUse, InUseBy and InUseByInstallation at 0 and InUseSince null, and should leave other rows alone.

@@ -1,7 +1,9 @@
 /*
- * Redefines the stored procedure that releases a single system, by running one ALTER PROCEDURE
- * statement against the given connection. ApplyUpdate first checks that the connection can run a
- * command, then runs the statement and blocks for the boolean result, which it returns. ID and
+ * Redefines the stored procedure that releases a single system, by sending one command to the
+ * given connection: an ALTER PROCEDURE statement or, when CreateIfMissing is set, a batch that
+ * creates the procedure if the database has none and alters it otherwise. ApplyUpdate first
+ * checks that the connection can run a command, then runs it and blocks for the boolean result,
+ * which it returns. ID and
  * ReleaseDateTime are computed on first read and cached in their backing fields.
  */
 using System;
@@ -17,6 +19,21 @@
     /// </summary>
     public class Update10011 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const String ProcedureName = "[systems].[ReleaseSystem]";
+
+        // The definition without its leading CREATE or ALTER, which BuildCommand adds.
+        // A released row ends with InUse 0, InUseBy 0, InUseSince null and
+        // InUseByInstallation 0, the same state steps 10009 and 10010 produce.
+        private const String ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + @" 
+    @IDInstallation int = 0,
+     @IDSystem int = 0
+    AS
+    BEGIN
+    SET NOCOUNT ON;
+    UPDATE dbo.Systems SET InUse = 0, InUseSince = null, InUseBy = 0, InUseByInstallation = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
+    END;";
+
         /// <summary>
         /// Empty until ID is first read, then holds the value built from this type's full name.
         /// </summary>
@@ -39,6 +56,13 @@
 
         public override int SchemaVersion => 10011;
 
+        /// <summary>
+        /// When true, the step creates the procedure if the database has none. When false, the
+        /// default, a missing procedure makes the step fail. A newly created procedure carries no
+        /// EXECUTE grants, so accounts that need their own must be given them afterwards.
+        /// </summary>
+        public bool CreateIfMissing { get; set; }
+
         private DateTime _ReleaseDateTime;
 
         public override DateTime ReleaseDateTime
@@ -56,7 +80,8 @@
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // Both cached fields are copied, so a clone keeps any ID or date already computed.
+            // The cached fields and CreateIfMissing are copied, so a clone keeps any ID or date
+            // already computed and treats a missing procedure in the same way.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -70,17 +95,7 @@
                     return false;
                 }
 
-                // A released row ends with InUse 0, InUseBy 0, InUseSince null and
-                // InUseByInstallation 0, the same state steps 10009 and 10010 produce.
-                String SQLCommand =
-                    @"ALTER PROCEDURE [systems].[ReleaseSystem] 
-    @IDInstallation int = 0,
-     @IDSystem int = 0
-    AS
-    BEGIN
-    SET NOCOUNT ON;
-    UPDATE dbo.Systems SET InUse = 0, InUseSince = null, InUseBy = 0, InUseByInstallation = 0 WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
-    END;";
+                String SQLCommand = BuildCommand();
 
                 // Blocks on the task; an exception or a false result both end as false.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
@@ -94,5 +109,23 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the command text that matches the current value of CreateIfMissing.
+        /// </summary>
+        private String BuildCommand()
+        {
+            if (!CreateIfMissing)
+            {
+                return "ALTER " + ProcedureDefinition;
+            }
+
+            // CREATE and ALTER PROCEDURE must be alone in their batch, so the definition runs
+            // through EXEC. It stands inside an SQL literal there, hence the doubled quotes.
+            return
+                @"DECLARE @Verb nvarchar(10);
+    SET @Verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END;
+    EXEC (@Verb + N'" + ProcedureDefinition.Replace("'", "''") + "');";
+        }
     }
 }
